The checks that recognise access modifiers create short-lived strings just to answer yes or no. Every indented line is copied before it is tested, and the keyword comparisons are written against joined text. These checks probably run for most lines of a conversion, so large inputs create needless garbage. Make both checks work without temporary strings, with exactly the same answers as today.

StartsWithDeclarationKeyword calls line.TrimStart() and then tests the result against four keywords, each with a space appended. TrimStart returns a new string whenever there is leading whitespace, which is the normal state of source code inside a class, so an indented line is copied almost whole only to look at its first few characters. The main pass calls this method in two places with the current line, so I take it to be a per-line path. IsDeclarationModifier has a milder form of the same habit: a word that is none of the four single keywords goes on to be compared with two joined protected/internal pairs.

How much the joins cost depends on how Keywords declares its members, which I still have to check. If they are constants, the compiler folds the joins and only the trimmed copy is a real allocation; if they are static fields, a line that matches nothing also pays for four joins, and a word that matches nothing pays for two. I could store the joined forms in static fields, but that leaves the copy of the line in place and adds state for something that can be compared directly. Comparing in place removes both costs whichever way Keywords is written.

So I find the index of the first non-whitespace character with char.IsWhiteSpace, the same notion of whitespace that TrimStart() uses, and ask whether a keyword followed by a space stands at that index. The test looks at the position of the space first, because a bounds check and one character reject most lines before string.CompareOrdinal runs. For the pairs, I compare the total length first, then reuse the same test for the first keyword and compare the second one after the space.

Take five spaces followed by "x = 1;". Today that makes a six-character copy, which then fails all four prefix tests. With the new code start is 5 and the line is 11 characters long; the space after "private" would have to be at index 12, so that keyword fails on bounds alone, and the other three fail in the same way. Five spaces followed by "private int x" gives true both ways: index 12 holds the space and the seven characters before it match. For IsDeclarationModifier, "static" is false before and after, but now its length of 6 against 18 settles each pair.

The edges need care. A line that is empty or all whitespace ends with start equal to its length and gives false. A bare "private" with nothing after it stays false, as does "privateField". A null line still throws a NullReferenceException, while a null word still gives false, which is why the pair test checks for null. Tests should pin these down, along with tab indentation, both orders of the protected/internal pair, and a pair separated by two spaces, which must stay false. I also rely on StartsWithOrdinal being a plain ordinal prefix test, as its name says; that is worth confirming.

@@ -12,15 +12,41 @@
      {
           // The modifier must be followed by a space once leading whitespace is removed, so
           // "private int x" matches but "privateField" does not.
-          var trimmed = line.TrimStart();
-          return Extensions.StartsWithOrdinal(trimmed, Keywords.Private + " ") || Extensions.StartsWithOrdinal(trimmed, Keywords.Public + " ") || Extensions.StartsWithOrdinal(trimmed, Keywords.Protected + " ") || Extensions.StartsWithOrdinal(trimmed, Keywords.Internal + " ");
+          // The line is examined in place, because trimming would copy every indented line.
+          int start = 0;
+          while (start < line.Length && char.IsWhiteSpace(line[start]))
+               start++;
+
+          return HasKeywordAndSpaceAt(line, start, Keywords.Private) || HasKeywordAndSpaceAt(line, start, Keywords.Public) || HasKeywordAndSpaceAt(line, start, Keywords.Protected) || HasKeywordAndSpaceAt(line, start, Keywords.Internal);
      }
 
      internal static bool IsDeclarationModifier(string word)
      {
           // Compares the whole word exactly, and also accepts the two-word protected/internal pair
           // in either order, joined by a single space.
-          return word == Keywords.Public || word == Keywords.Private || word == Keywords.Internal || word == Keywords.Protected || word == Keywords.Protected + " " + Keywords.Internal || word == Keywords.Internal + " " + Keywords.Protected;
+          return word == Keywords.Public || word == Keywords.Private || word == Keywords.Internal || word == Keywords.Protected || IsKeywordPair(word, Keywords.Protected, Keywords.Internal) || IsKeywordPair(word, Keywords.Internal, Keywords.Protected);
+     }
+
+     /// <summary>
+     /// Tells whether the keyword, followed by a space, stands at the given index. Allocates nothing.
+     /// </summary>
+     private static bool HasKeywordAndSpaceAt(string text, int start, string keyword)
+     {
+          // The space is tested first: it is the cheapest way to reject most lines, and it
+          // guarantees that the keyword fits into the text.
+          int spaceIndex = start + keyword.Length;
+          return spaceIndex < text.Length && text[spaceIndex] == ' ' && string.CompareOrdinal(text, start, keyword, 0, keyword.Length) == 0;
+     }
+
+     /// <summary>
+     /// Tells whether the text is exactly the two keywords joined by a single space. Allocates nothing.
+     /// </summary>
+     private static bool IsKeywordPair(string text, string first, string second)
+     {
+          if (text == null || text.Length != first.Length + 1 + second.Length)
+               return false;
+
+          return HasKeywordAndSpaceAt(text, 0, first) && string.CompareOrdinal(text, first.Length + 1, second, 0, second.Length) == 0;
      }
 
      /// <summary>
